The hammer's slam shockwave has a fixed shape: four bursts, 2.5 units and 0.15 seconds apart, ending at the first spot without ground. It also re-aims from the moving hammer before every burst, so it drifts if the hero walks. Designers cannot make a heavier or lighter hammer without touching code. Each weapon should be able to set the number of bursts, their spacing and their pace, how many missing-ground spots in a row the wave may cross, and whether it stays anchored where the slam landed. Hammers that set nothing must behave as today.

The shape of the shockwave is spread over literals in two methods. OnSlam passes 2.5f and 0.15f into ShowSlamEffects, and the loop inside that coroutine carries its own limit of 4. The weapon already exposes an effect name and a sound name as public fields, so two hammers can look and sound different, yet they cannot reach differently. That is the gap I want to close, and these fields sit naturally beside the existing ones.

Two other behaviours are fixed as well. When the ground cast fails, the else branch breaks, so one narrow crack ends the wave even if solid floor follows. And the test position is computed from hitEffectTarget.position inside the loop, after the waits, so every later burst is measured from wherever that target has moved to. Either may suit a given hammer, which is why I treat both as choices and not as bugs to overwrite.

I settle on five public fields: shockwaveHopCount at 4, shockwaveHopDistance at 2.5f, shockwaveHopDelay at 0.15f, shockwaveMaxGapHops at 0 and lockShockwaveOrigin at false. Unity uses the field initialiser when saved weapon data has no entry for a field, so hammers that already exist should pick up exactly the present numbers without being opened and saved again.

ShowSlamEffects is public and takes a direction, rotation, distance and delay. I leave that signature alone, since something else may start it with its own values. OnSlam simply passes the distance and delay fields where the literals are. The count, the gap allowance and the anchoring are read from the weapon inside the coroutine. Adding them as parameters would either break existing calls or need a second version of the method, and they describe the weapon more than a single slam.

For anchoring, take a target at x = 10 with the swing along +x, and a hero who carries it forward one unit during each wait. The present lines test 10, then 11 + 2.5 = 13.5, then 12 + 5 = 17, then 13 + 7.5 = 20.5, so the spacing stretches to 3.5. With the lock on, the points are 10, 12.5, 15 and 17.5, however the hero moves. With the lock off, the origin is refreshed at the top of each pass and the stretched series comes out as it does now.

The origin has to be read before the first wait. StartCoroutine runs the body at once up to its first yield, so a read placed ahead of the loop happens during the slam itself and matches the point the first burst tests. Taking the position in OnSlam and handing it over would work too, but it would again change the public method for no gain.

For gaps, suppose the hero stands still, the first point has ground, the second at 12.5 does not, and the last two do. Today there is one burst at 10 and the loop breaks. With an allowance of 1, the miss raises gapHops to 1, which is not greater than 1, so the loop goes on and bursts appear at 10, 15 and 17.5. With the default of 0, the same miss gives 1 > 0 and breaks as before. A successful cast sets the counter back to zero, so the allowance is for misses in a row and not for the whole chain; a wave over slatted ground can keep going while a real cliff still stops it.

Timing needs care here. The yield sits inside the successful branch, so simply not breaking on a miss would make the wave jump a crack in no time and arrive early on the far side. I move the wait below the whole if and else, so a crossed gap costs the same delay as a burst. In the example, the burst at 15 comes about 0.30 seconds after the slam and not 0.15. For chains without a tolerated gap the order of burst, sound and wait is unchanged, because a break leaves before reaching the wait.

Odd values stay harmless. A count of zero or less skips the loop, giving a hammer with no shockwave at all, and the use taken in OnSlam is unaffected. A negative gap allowance acts like 0, since the first miss already exceeds it. A spacing of zero stacks every burst on one spot, which is strange but is what was asked for. I see no reason to clamp any of these.

A test should first pin the defaults: four points at 0, 2.5, 5 and 7.5 from a still target, and a stop at the first miss. Then it should cover a count other than four, one miss crossed with an allowance of 1, two misses in a row ending that same chain, and two separate single misses both crossed. Last, it should move the target between bursts with the lock on and off. The comment above the loop promises four points and an early end, so it has to change along with the code, and the file header should mention the new settings.

@@ -2,7 +2,8 @@
  * A hammer weapon whose slam consumes a use and sends a delayed shockwave hopping across the
  * ground. OnSlam starts ShowSlamEffects on the hero, so the coroutine runs on the hero's component
  * and not on the weapon's. The coroutine lazily creates a hidden effect target parented to the
- * weapon, and OnDestroy removes it.
+ * weapon, and OnDestroy removes it. The reach and pace of the shockwave, the gaps it may cross and
+ * whether it stays anchored to the point of impact are set per weapon through the shockwave fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,23 @@
 {
     public string hammerShockwaveEffectName = string.Empty;
     public string groundBurstSoundName = string.Empty;
+
+    // Number of points the shockwave tries along the swing direction, the impact point included.
+    public int shockwaveHopCount = 4;
+
+    // Distance in units between two neighbouring points.
+    public float shockwaveHopDistance = 2.5f;
+
+    // Seconds the shockwave takes from one point to the next.
+    public float shockwaveHopDelay = 0.15f;
+
+    // How many points in a row may lack ground without ending the shockwave. With 0 the first
+    // such point ends it.
+    public int shockwaveMaxGapHops = 0;
+
+    // When set, all points are measured from where the slam landed. Otherwise each one is measured
+    // from where the hit effect target is at that moment, so the shockwave follows the hammer.
+    public bool lockShockwaveOrigin = false;
 
     Transform tempEffectTarget = null;
 
@@ -31,8 +49,12 @@
         if (uses == preUses)
             uses--;
 
-        // shockwave based on swing dir
-        heroBrain.StartCoroutine(ShowSlamEffects(heroBrain.animatedObject.right, heroBrain.animatedObject.rotation, 2.5f, 0.15f));
+        // shockwave based on swing dir, spaced and paced by this weapon's settings
+        heroBrain.StartCoroutine(ShowSlamEffects(
+            heroBrain.animatedObject.right,
+            heroBrain.animatedObject.rotation,
+            shockwaveHopDistance,
+            shockwaveHopDelay));
     }
 
     public IEnumerator ShowSlamEffects(Vector3 dir, Quaternion rot, float dist, float delay)
@@ -45,17 +67,27 @@
             tempEffectTarget.parent = transform;
         }
 
-        // Up to four points lie along dir from the hit effect target, at 0, 2.5, 5 and 7.5 units
-        // with the values OnSlam passes, each 0.15 s apart; the first point with no ground ends
-        // the chain early.
-        for (int i = 0; i < 4; ++i)
+        // Read before the first wait, so a locked origin is the place where the slam landed.
+        Vector3 origin = hitEffectTarget.position;
+        int gapHops = 0;
+
+        // Up to shockwaveHopCount points lie along dir from the origin, dist units and delay
+        // seconds apart: 0, 2.5, 5 and 7.5 units with the default settings. More than
+        // shockwaveMaxGapHops points in a row with no ground end the chain early.
+        for (int i = 0; i < shockwaveHopCount; ++i)
         {
-            var testPos = hitEffectTarget.position + dir * dist * i;
+            if (!lockShockwaveOrigin)
+                origin = hitEffectTarget.position;
+
+            var testPos = origin + dir * dist * i;
             Vector3 foundPos = Vector3.zero;
             // Casts from one unit above the point down to five units below it, and on a hit the
             // effect goes to the found position.
             if (NavUtils.Cast(testPos + Vector3.up, testPos - Vector3.up * 5f, int.MaxValue, 0.25f, out foundPos))
             {
+                // only misses in a row count against the allowed gap
+                gapHops = 0;
+
                 tempEffectTarget.position = foundPos;
                 tempEffectTarget.rotation = rot;
 
@@ -75,13 +107,14 @@
                 {
                     DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(groundBurstSoundName, transform);
                 }
-
-                yield return new WaitForSeconds(delay);
             }
-            else
+            else if (++gapHops > shockwaveMaxGapHops)
             {
                 break;
             }
+
+            // Crossing a gap takes as long as a burst, so the shockwave keeps its pace.
+            yield return new WaitForSeconds(delay);
         }
 
         yield break;
